In the internal pattern dialog, a pattern is selected as soon as the left mouse button goes down on its image, not when the click is finished. Someone who presses the wrong image and slides off it before letting go has already lost the previous selection, and that stored selection is what gets applied. Selection should happen only when the button is released over the image it was pressed on. A press that leaves the image first should select nothing and keep the current pattern and its preview. Which image gives which pattern must not change.

Image_MouseLeftButtonDown does everything at once today. It takes the Uid of the sender, stores a value in IntPatternView.patternSelection and finally calls IntPatternView.UpdatePatternImage(). All of that hangs on the button-down event, so the selection is made the moment the button is pressed. The comments speak of a click, but the code reacts to half of one, and nothing that happens afterwards can influence the result.

That matters because the previous choice is overwritten on the spot. The model behind the dialog is also its DataContext, and the applying code reads patternSelection from it to remember what was applied. A press the user meant to abandon therefore changes what a later apply uses. The usual way out of a mistaken press, sliding off before letting go, has no effect here, although ordinary push buttons do respect it by default.

Take a dialog whose patternSelection is BLACK_PATTERN, and a user who presses the image with Uid WhiteImage, slides off and releases over empty space. Under the present lines the press stores WHITE_PATTERN and refreshes the preview, and the release is ignored, so the dialog ends on white. Under the new lines the press only remembers the element, leaving it forgets the press, and the dialog still holds BLACK_PATTERN. If the user presses WhiteImage and releases on it, both versions end with WHITE_PATTERN and one call to UpdatePatternImage(); only the moment differs.

The markup evidently attaches Image_MouseLeftButtonDown by name, so I keep that name and signature and let it start the click. The mapping from Uid to pattern moves into a method of its own, SelectPattern, which takes the element and otherwise keeps the same switch. The release handler calls it. The press handler attaches the release and leave handlers to the pressed image itself, so they exist only while a press is in progress and no markup has to change for them.

The smallest alternative would be to run the existing body on button-up alone. That is not a click either: someone could press on a blank part of the dialog, drag onto an image and release there, and a pattern would be chosen that was never pressed. Tying the release to the element that received the press rules this out, because an image that was not pressed has no release handler attached.

I also consider capturing the mouse on press and testing the pointer position on release, which would let the user slide off and come back. It needs a hit test and handling for lost capture, and it could compete with anything else in the window that wants the mouse during a press. Ending the press on MouseLeave is simpler, and it guarantees that no remembered press survives once the pointer is elsewhere. The price is that returning to the image with the button still down does not revive the press; the user has to press again. For a set of pattern images that seems a fair trade.

The handlers must not pile up. If a release goes missing and the same image is pressed again, attaching twice would make one release select twice. So the press handler calls EndPress first, which detaches from whatever element is remembered and clears pressedElem, and does nothing when that field is null. The release handler also calls EndPress before it selects, so the press is over before the model is touched. Detaching a handler while its event is being raised is safe in WPF.

A double click still works as two clicks: each press is followed by its own release, and the second stores the same value and refreshes again, as two presses do now. An unlisted Uid also keeps its meaning. It still falls to NONE_PATTERN and still refreshes the image, only on release. I leave the Handled flag of the mouse events alone, so whatever else receives the press in this window goes on receiving it. One thing to check in the markup is whether the images sit inside a control that captures the mouse on press, since that could trigger an early leave; with plain images this is probably not the case.

Two comments need attention. The one above UpdatePatternImage() says it runs after every click, which should now say a completed click, because an abandoned press never gets that far. The file header should state the rule as well, since the difference between a press and a click is exactly what went unstated so far.

A test should raise the events on an element with Uid WhiteImage. After the button-down alone patternSelection must be unchanged; after the button-up it must be WHITE_PATTERN. A press, then MouseLeave, then a button-up must leave the old value in place, and so must a button-up with no press before it. A press on one image followed by a press and release on another should select only the second. Finally, two presses in a row with a single release should refresh the preview just once, which pins down that handlers do not accumulate.

@@ -2,6 +2,8 @@
  * Popup dialog for choosing an internal test pattern. Clicking a pattern image maps that image's
  * Uid to a pattern value on the dialog's own view model, then asks the model to update its pattern
  * image. The same view model is the DataContext, so bound controls reflect the selection.
+ * A click counts when the button is released over the image it was pressed on. A press that leaves
+ * the image first selects nothing.
  * EnableControls lets the caller switch the monitor scope radios and the apply and remove buttons
  * on or off together.
  */
@@ -44,11 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a click on a pattern image. Nothing is selected yet: the image is only watched
+        /// until the button is released over it or the pointer leaves it.
+        /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // An earlier press may have missed its release. Drop it first, so that handlers are
+            // never attached twice.
+            EndPress();
+            pressedElem = (sender as UIElement);
+            pressedElem.MouseLeftButtonUp += Image_MouseLeftButtonUp;
+            pressedElem.MouseLeave += Image_MouseLeave;
+        }
+
+        /// <summary>
+        /// Stores the pattern that belongs to the clicked image and refreshes the model's image.
+        /// </summary>
+        private void SelectPattern(UIElement iElem)
         {
             // Each clickable image is told apart by its Uid. Any Uid not listed here falls to
             // NONE_PATTERN.
-            UIElement iElem = (sender as UIElement);
             switch (iElem.Uid)
             {
                 case "WhiteImage":
@@ -79,11 +97,39 @@
                     IntPatternView.patternSelection = INTERNALPATTERNS.NONE_PATTERN;
                     break;
             }
-            // Runs after every click, including one with an unknown Uid, so the model refreshes
-            // its image for the selection just stored.
+            // Runs after every completed click, including one with an unknown Uid, so the model
+            // refreshes its image for the selection just stored.
             IntPatternView.UpdatePatternImage();
         }
 
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only attached while this image is pressed, so the release completes a click on it.
+            EndPress();
+            SelectPattern(sender as UIElement);
+        }
+
+        private void Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The pointer left before the release: the click is abandoned, the selection stays.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Stops watching the pressed image, if there is one.
+        /// </summary>
+        private void EndPress()
+        {
+            if(pressedElem == null) {
+                return;
+            }
+            pressedElem.MouseLeftButtonUp -= Image_MouseLeftButtonUp;
+            pressedElem.MouseLeave -= Image_MouseLeave;
+            pressedElem = null;
+        }
+
+        // The image whose press is still waiting for its release, or null.
+        private UIElement pressedElem = null;
         private readonly InternalPatternView IntPatternView = new InternalPatternView();
     }
 }
